Adding an HTTP URL reservation only works on a clean system. If the URL is already reserved, for example after a reinstall or a repair that runs under a different service account, the add fails and the caller gets an exception. Removing a reservation that is already gone also fails. Installer steps should be repeatable, so the reservation call should bring the system to the requested state. An existing reservation with the same access is left alone, one with different access is replaced, and removing an absent reservation succeeds. Genuine API failures must still be reported as before.

ModifyReservation builds an HTTP_SERVICE_CONFIG_URLACL_SET from the URL and an SDDL string that grants generic execute to the account's SID. It opens the HTTP Server API configuration with HttpInitialize and then calls either HttpSetServiceConfiguration or HttpDeleteServiceConfiguration. Any non-zero return becomes a Win32Exception. The code never checks what is already reserved before it acts, so whether a call succeeds depends on earlier state.

Here is a concrete case. Adding "http://+:8080/Service/" for an account when that prefix already has a reservation fails: the API refuses to overwrite an existing URL ACL and returns its "already exists" code, and the current lines throw. That happens even when the stored descriptor is exactly the one we would write, say "D:(A;;GX;;;S-1-5-20)". Removing a prefix that has no reservation returns the "file not found" code and also throws. This class is used from an installer, where reinstall, repair and rollback all run the same step again, so these throws are the normal path, not rare errors.

The fix is to read the current reservation for the URL first and then decide what to do. HttpQueryServiceConfiguration with HttpServiceConfigUrlAclInfo and an exact query on the URL prefix does this. The query structure holds the query type, the key (a single string pointer, like the set structure) and a token. The output is a block whose start is laid out like HTTP_SERVICE_CONFIG_URLACL_SET, with its string pointers pointing into the same block. I use the usual two-call pattern. The first call passes no buffer. ERROR_INSUFFICIENT_BUFFER means a reservation exists and gives the length needed. ERROR_FILE_NOT_FOUND means there is none. The second call fills a buffer from Marshal.AllocHGlobal, and Marshal.PtrToStructure turns it back into the existing set struct, which copies the descriptor string out before the buffer is freed in a finally block. Any other error code is passed back unchanged, so real failures still end up in the Win32Exception exactly as now.

A simpler option would be to call set, check for the "already exists" code, then delete and set again, and to swallow "not found" on delete. That would work, but it rewrites reservations that are already correct, and it handles state through error codes after the fact. Querying first lets add leave an identical reservation untouched. It also gives one helper that returns either a descriptor or null, and that makes the logic in ModifyReservation easy to follow.

The new flow inside the try block is as follows. Query first, and stop if the query reports an error. For remove, delete only when a descriptor came back, so an absent reservation is a success. For add, compare the stored descriptor with the one we built, ignoring case because SDDL tokens and SIDs are case-insensitive. If they match, do nothing. If they differ, delete the old reservation when there is one and then set the new one, stopping at the first error. If the system stores the descriptor in a slightly different form than we wrote it, the comparison only causes an unneeded replace, which is harmless. The delete reuses the same config struct. Only its key matters to the API and the descriptor field is ignored. Everything stays between HttpInitialize and HttpTerminate, because the query needs the initialized config session just like set and delete do.

Under the new lines, adding "http://+:8080/Service/" for the same account a second time finds the stored descriptor "D:(A;;GX;;;S-1-5-20)", sees it is equal and returns without throwing. Adding it for a different account finds a different SID in the stored descriptor, deletes that reservation and sets the new one. Removing a prefix that was never reserved gets "file not found" from the query, which the helper turns into a null descriptor, and it returns quietly. An invalid URL still fails in the query with the API's own error, and the caller sees the same kind of Win32Exception as before.

The size passed to set and delete is still Marshal.SizeOf of the set structure. The query gets its own size from its own structure. On 64-bit, sequential layout adds padding after the leading int so the pointer is aligned, and that matches the native layout. If the first query call unexpectedly returns success with no buffer, the helper treats it as no reservation. The following set then reports any real conflict itself.

Callers of ModifyReservation see no signature change. The only difference they notice is that the two state cases no longer throw. That is the point of the task, and the method's doc comment has to say so. I also add the error code constants and the exact-query constant next to the existing ones so the helper has no magic numbers.

Tests on a machine below major version 6, run elevated, should check four things. Adding the same reservation twice succeeds both times and leaves one ACL. Adding for a second account replaces the first account's SID. Removing twice succeeds. A malformed prefix still raises a Win32Exception with the API's code.

@@ -13,6 +13,9 @@
     {
         private const uint HTTP_INITIALIZE_CONFIG = 0x00000002;
         private const int HttpServiceConfigUrlAclInfo = 2;
+        private const int HttpServiceConfigQueryExact = 0;
+        private const uint ERROR_FILE_NOT_FOUND = 2;
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct HTTPAPI_VERSION
@@ -32,6 +35,17 @@
             public string StringSecurityDescriptor;
         }
 
+        /// <summary>
+        /// HTTP_SERVICE_CONFIG_URLACL_QUERY: the query type, the URL prefix key and an enumeration token.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct HTTP_SERVICE_CONFIG_URLACL_QUERY
+        {
+            public int QueryDesc;
+            public string UrlPrefix;
+            public uint Token;
+        }
+
         [DllImport("httpapi.dll")]
         private static extern uint HttpInitialize(HTTPAPI_VERSION version, uint flags, IntPtr reserved);
 
@@ -44,10 +58,53 @@
             ref HTTP_SERVICE_CONFIG_URLACL_SET configInformation, int configInformationLength, IntPtr overlapped);
 
         [DllImport("httpapi.dll")]
+        private static extern uint HttpQueryServiceConfiguration(IntPtr serviceHandle, int configId,
+            ref HTTP_SERVICE_CONFIG_URLACL_QUERY inputConfigInfo, int inputConfigInfoLength,
+            IntPtr outputConfigInfo, int outputConfigInfoLength, out int returnLength, IntPtr overlapped);
+
+        [DllImport("httpapi.dll")]
         private static extern uint HttpTerminate(uint flags, IntPtr reserved);
 
         /// <summary>
+        /// Reads the security descriptor currently reserved for url; descriptor is null when there is none.
+        /// Must be called between HttpInitialize and HttpTerminate. Returns the API's error code.
+        /// </summary>
+        private static uint QueryDescriptor(string url, out string descriptor)
+        {
+            descriptor = null;
+            HTTP_SERVICE_CONFIG_URLACL_QUERY query = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
+            query.QueryDesc = HttpServiceConfigQueryExact;
+            query.UrlPrefix = url;
+            int querySize = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+            int length;
+            uint error = HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref query, querySize,
+                IntPtr.Zero, 0, out length, IntPtr.Zero);
+            if (error != ERROR_INSUFFICIENT_BUFFER)
+            {
+                return error == ERROR_FILE_NOT_FOUND ? 0 : error;
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                error = HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref query, querySize,
+                    buffer, length, out length, IntPtr.Zero);
+                if (error == 0)
+                {
+                    descriptor = ((HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(buffer,
+                        typeof(HTTP_SERVICE_CONFIG_URLACL_SET))).StringSecurityDescriptor;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Grants the account the right to listen on url, or with remove deletes that reservation.
+        /// An identical existing reservation is left as it is, a different one for url is replaced,
+        /// and removing a reservation that does not exist succeeds.
         /// A failure throws a Win32Exception with the API's error code.
         /// </summary>
         public static void ModifyReservation(string url, string account, bool remove)
@@ -65,9 +122,29 @@
                 try
                 {
                     int size = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
-                    error = remove
-                        ? HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref config, size, IntPtr.Zero)
-                        : HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref config, size, IntPtr.Zero);
+                    string current;
+                    error = QueryDescriptor(url, out current);
+                    if (error == 0)
+                    {
+                        if (remove)
+                        {
+                            if (current != null)
+                            {
+                                error = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref config, size, IntPtr.Zero);
+                            }
+                        }
+                        else if (!String.Equals(current, config.StringSecurityDescriptor, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (current != null)
+                            {
+                                error = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref config, size, IntPtr.Zero);
+                            }
+                            if (error == 0)
+                            {
+                                error = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref config, size, IntPtr.Zero);
+                            }
+                        }
+                    }
                 }
                 finally
                 {
